The top bar always shows gold, black soul and red soul as full grouped numbers such as "1,234,567". Once a player's balance grows into the millions or billions, the label becomes long and crowds the narrow bar next to its add button. We want an option, set on the top panel in the inspector, that shows large amounts in compact form such as "1.2M" or "150K", with a configurable amount from which it applies. It should be off by default, so screens that do not opt in look exactly as they do now.

Today the panel fills its three labels in two places, Start and RefreshGoodsLabel. Each does the same thing: it asks DefineManager for the value, casts it to int and formats it with "n0". That format always writes every digit with group separators. The maximum int, 2,147,483,647, becomes "2,147,483,647", which is thirteen characters in a bar that also holds an icon and an add button for each currency. Nothing lets the prefab trade precision for width. Because the same expression is copied into both methods, any change to the format would also have to be made twice.

I want a single formatting helper that both methods call with the already-cast int, plus two public fields the panel's prefab can set in the inspector. useShortFormat turns the compact form on and defaults to false. shortFormatThreshold is the amount at and above which the compact form is used, and it defaults to 100000. With the defaults, every label keeps the exact "n0" text it has now. Only a prefab that ticks the box sees the change. The panel is built from a prefab elsewhere and refreshed by the menu scene manager through RefreshGoodsLabel, so neither caller has to change.

I considered formatting inside DefineManager or having the callers pass a format string. The width problem belongs to this bar, though, and the callers only ask for a refresh. Keeping the choice on the component means other screens that show the same values are unaffected. I also considered floating-point division with a "0.#" format. That rounds, so 999,950 would show as "1000K", and 1,999,999 would show as "2M" when the player does not yet have two million. To avoid that, the helper works in integers. It divides by a tenth of the unit to get tenths, then splits them into a whole part and a single digit. The result is always truncated and never reaches the next unit.

The units are checked from largest to smallest: B at 1,000,000,000, M at 1,000,000, K at 1,000. With the defaults, 1,234,567 currently shows "1,234,567". Under the option, tenths is 1234567 / 100000 = 12, so the label reads "1.2M". For 150,000, tenths is 150000 / 100 = 1500, the fraction digit is 0, and the label reads "150K" with no trailing ".0". For 99,999 the value is under the threshold, so it stays "99,999". The largest possible int gives 2147483647 / 100000000 = 21, which is "2.1B".

There are some edge cases. If someone sets the threshold to zero or below, every non-negative value passes the threshold test. Anything under 1,000 still has no unit, so it falls back to "n0" rather than turning into "0.5K" or something odd. Negative values are always below a positive threshold, so they keep the current text. Integer division cannot overflow here, because every unit divides evenly by ten and the dividend is the int value itself. The compact decimal point is a literal "." while "n0" follows the current culture. I accept that for a short label, but it is worth knowing.

The existing int cast stays where it is, at the call sites. Fractions are still dropped before formatting exactly as now, and the helper does not need to know what type GetDefine returns. The comment in Start describes the cast and "n0" unconditionally, so I rewrite it to say that the grouped form is what appears unless the compact option applies. The stray double semicolons in RefreshGoodsLabel go away, since those lines are replaced anyway.

The new fields follow the file's layout. They sit with the other members near the top, with a comment saying what they do. The two helpers go at the end of the class as private methods in the file's brace and tab style.

A test should set useShortFormat and check several values. 99,999 should give "99,999" with the default threshold and comma grouping. 100,000 should give "100K", 1,234,567 "1.2M", 999,999 "999.9K", and 2,147,483,647 "2.1B". With the option off, a value like 1,234,567 must still read "1,234,567". It should also check that RefreshGoodsLabel and Start produce identical text, since both now go through the same helper.

@@ -22,6 +22,11 @@
 	private UIButton _addGoldButton;
 	private UIButton _addBlackSoulButton;
 	private UIButton _addRedSoulButton;
+
+	// When set, amounts at or above shortFormatThreshold are shown compactly (150K, 1.2M, 2.1B)
+	// instead of with full group separators, so large balances fit in the top bar.
+	public bool useShortFormat = false;
+	public int shortFormatThreshold = 100000;
 	
 	void Awake() {
 		_goldLabel       = transform.FindChild("Gold/Label (Gold)").GetComponent<UILabel>();
@@ -42,17 +47,18 @@
 		// Expects the MenuSceneManager on the transform three levels above this one.
 		_menuSceneManager = transform.parent.parent.parent.GetComponent<MenuSceneManager>();
 
-		// The value is cast to int, dropping any fraction, and "n0" adds group separators with no
-		// decimals, so 1234567.8 shows as "1,234,567" under a culture that groups with commas.
-		_goldLabel.text       = ((int)DefineManager.Instance().GetDefine(DefineType.UserGold)).ToString("n0");
-		_blackSoulLabel.text  = ((int)DefineManager.Instance().GetDefine(DefineType.UserBlackSoul)).ToString("n0");
-		_RedSoulLabel.text    = ((int)DefineManager.Instance().GetDefine(DefineType.UserRedSoul)).ToString("n0");
+		// The value is cast to int, dropping any fraction. Unless the short format applies, "n0" adds
+		// group separators with no decimals, so 1234567.8 shows as "1,234,567" under a culture that
+		// groups with commas.
+		_goldLabel.text       = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserGold));
+		_blackSoulLabel.text  = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserBlackSoul));
+		_RedSoulLabel.text    = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserRedSoul));
 	}
 
 	public void RefreshGoodsLabel() {
-		_goldLabel.text       = ((int)DefineManager.Instance().GetDefine(DefineType.UserGold)).ToString("n0"); ;
-		_blackSoulLabel.text  = ((int)DefineManager.Instance().GetDefine(DefineType.UserBlackSoul)).ToString("n0"); ;
-		_RedSoulLabel.text    = ((int)DefineManager.Instance().GetDefine(DefineType.UserRedSoul)).ToString("n0"); ;	
+		_goldLabel.text       = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserGold));
+		_blackSoulLabel.text  = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserBlackSoul));
+		_RedSoulLabel.text    = FormatGoods((int)DefineManager.Instance().GetDefine(DefineType.UserRedSoul));
 	}
 
 	private void ProcessAddGoldButton(GameObject go) {
@@ -70,4 +76,31 @@
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
 		_menuSceneManager.AddRedSoulButton();
 	}
+
+	private string FormatGoods(int value) {
+		if (!useShortFormat || value < shortFormatThreshold) {
+			return value.ToString("n0");
+		}
+		if (value >= 1000000000) {
+			return FormatShort(value, 1000000000, "B");
+		}
+		if (value >= 1000000) {
+			return FormatShort(value, 1000000, "M");
+		}
+		if (value >= 1000) {
+			return FormatShort(value, 1000, "K");
+		}
+		return value.ToString("n0");
+	}
+
+	private string FormatShort(int value, int unit, string suffix) {
+		// Keeps one truncated decimal so the label never rounds up into the next unit.
+		int tenths   = value / (unit / 10);
+		int whole    = tenths / 10;
+		int fraction = tenths % 10;
+		if (fraction == 0) {
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + fraction.ToString() + suffix;
+	}
 }
